The profile window lets a user pick a new display picture from a file, but there is no way to go back to the standard contact picture once a custom one is set. The only way out today is to find some other image file. Picture changes are also handled differently from the other fields. Browsing marks the profile as changed, but the Apply button stays disabled, so the user cannot tell that there is something to save.

The window should offer a one-click way to restore the standard picture. Any picture change, whether browsed or reset, should enable Apply just as a nickname, search engine or contact change does.

The constructor fills pbUserPhoto in two ways. A registered user gets Globals.g_oSTLogin.STUserInfo.Image. An unregistered user gets User.StandardContactImage, and that picture is uploaded if they save without browsing. After that, the only thing that changes the picture is btnBrowseImages_Click. It loads the chosen file, scales it to the picture box with GetThumbnailImage and assigns the thumbnail. So once a registered user has a custom photo, nothing in the window can bring back the standard one. They would need an image file that happens to look like it.

A second problem sits in the same handler. It sets `_isDirty = true;` directly instead of calling SetDirty. SetDirty exists so that the flag and applyButton.Enabled move together, and its own summary says the button is enabled exactly while the form is dirty. The browse path breaks that promise.

Take a registered user with nothing edited, so Apply is disabled. They pick a valid photo. Today _isDirty becomes true but applyButton.Enabled stays false. OK still saves, because SaveProfile only looks at _isDirty. Apply, though, looks unavailable even though there is a pending change. If I add a reset action that goes through SetDirty while browsing does not, the two picture actions would behave differently. So routing browse through SetDirty belongs to the same piece of work.

For the reset action I want a second button beside Browse in the group box, with the text "Default". Its click handler assigns User.StandardContactImage to pbUserPhoto, calls SetDirty(true) and disables itself. I considered reusing the Browse button, for example by cancelling the dialog to clear the picture. That is undiscoverable, and cancelling a file dialog normally means "do nothing". I also considered setting the picture to null. SaveProfile passes pbUserPhoto.Image to Globals.GetImageBytes, and I do not know whether that copes with null. The unregistered path already shows that the standard image is what the program treats as "no personal picture", so resetting to that image keeps the upload path exactly as it is.

The designer code needs the usual pieces. I need a field, its construction next to btnBrowseImages, a property block and a Controls.Add into groupBox1. Browse sits at (226, 161) with height 23, so it ends at y 184. The contact checkbox starts at y 218. A button of the same 82 by 23 size at (226, 190) fits in that gap, lines up with Browse, and still sits beside the 67 by 67 picture box that starts at y 141. I give it TabIndex 4 so it follows Browse's 3 within the group box. It gets the same FlatStyle.System and UseVisualStyleBackColor = false as its neighbour, so it looks the same.

The button's enabled state should say whether a reset would change anything. In the unregistered branch the picture already is the standard one, so the constructor disables the button there. In the registered branch I leave it enabled. I cannot cheaply compare the stored image with the standard one. If a registered user already has the standard picture and presses Default, the form becomes dirty and saving uploads the same standard picture again. That is harmless. A successful browse re-enables the button, because the picture is now custom. Clicking Default disables it again, so a second click cannot dirty the form for nothing.

I also have to watch object ownership. In the registered branch pbUserPhoto.Image is the very object held in STUserInfo.Image, and StandardContactImage is probably a shared instance. So the reset handler must not dispose the image it replaces. It only swaps the reference, as the browse handler already does with its thumbnail.

Save behaviour is unchanged. SaveProfile still sends whatever pbUserPhoto.Image holds and updates the local record only on success. A failed service call still returns early with the form dirty, so Apply stays enabled and OK keeps the window open. After a reset, a successful save stores the standard image in the local record through UpdateUserInfo, the same way a browsed image is stored now.

Existing callers are unaffected. Code elsewhere constructs the form, sometimes calls SetDirty(true), and disposes it. Neither SetDirty's signature nor its meaning changes. The sign-in tests that browse a good image and then click btnSave still see a dirty form that saves and closes, because SetDirty(true) sets _isDirty exactly as the old assignment did.

Two examples show the difference. A registered user with a custom photo opens the window: Apply is disabled and Default is enabled. They press Default. The picture box now shows the standard contact picture, Apply becomes enabled and Default becomes disabled. Pressing Apply uploads the standard picture and disables Apply again. Today none of that is possible. In the second example an unregistered user browses a valid file. Today Apply stays disabled. With the change Apply and Default both become enabled, and pressing Default puts the standard picture back while Apply stays enabled.

The header comment lists the nickname, search engine and contact checkbox as the changes that mark the form dirty and enable Apply. That list needs the picture added, along with a mention of the reset. The remaining comments stay accurate. The one in the unregistered branch is about what is uploaded when the user does not browse, and the one in the browse handler describes the scaled thumbnail.

A test should pin down three things. Browsing a good image enables applyButton. Clicking the new button after browsing puts User.StandardContactImage in pbUserPhoto, enables Apply and disables the button itself. For an unregistered user the button starts disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the signed-in user's profile held in Globals.g_oSTLogin.STUserInfo. The
  * constructor fills the controls from that record, or shows the standard contact picture for a
- * user who is not yet registered. Changes to the nickname, search engine or contact checkbox mark
- * the form dirty and enable Apply. Apply and OK both call SaveProfile, which updates an existing
+ * user who is not yet registered. Changes to the nickname, search engine, contact checkbox or
+ * picture mark the form dirty and enable Apply. The picture can be chosen from a file or reset to
+ * the standard contact picture. Apply and OK both call SaveProfile, which updates an existing
  * user or adds a new one through Globals.g_oSTService, and copies the values into the local record
  * only when the service call succeeds. The _isDirty flag is shared by these paths: OK closes the
  * form only when the flag has been cleared after saving.
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Label lblSrchEngine;
 		private System.Windows.Forms.ComboBox ddlSearchEngines;
 		private System.Windows.Forms.Button btnBrowseImages;
+		private System.Windows.Forms.Button btnDefaultImage;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
@@ -73,6 +75,7 @@
 			this.lblSrchEngine = new System.Windows.Forms.Label();
 			this.ddlSearchEngines = new System.Windows.Forms.ComboBox();
 			this.btnBrowseImages = new System.Windows.Forms.Button();
+			this.btnDefaultImage = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -170,6 +173,18 @@
 			this.btnBrowseImages.Text = "Browse ...";
 			this.btnBrowseImages.UseVisualStyleBackColor = false;
 			this.btnBrowseImages.Click += new System.EventHandler(this.btnBrowseImages_Click);
+			// 
+			// btnDefaultImage
+			// 
+			this.btnDefaultImage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDefaultImage.Location = new System.Drawing.Point(226, 190);
+			this.btnDefaultImage.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+			this.btnDefaultImage.Name = "btnDefaultImage";
+			this.btnDefaultImage.Size = new System.Drawing.Size(82, 23);
+			this.btnDefaultImage.TabIndex = 4;
+			this.btnDefaultImage.Text = "Default";
+			this.btnDefaultImage.UseVisualStyleBackColor = false;
+			this.btnDefaultImage.Click += new System.EventHandler(this.btnDefaultImage_Click);
 			// 
 			// openFileDialog1
 			// 
@@ -213,6 +228,7 @@
 			this.groupBox1.Controls.Add(this.lblPicture);
 			this.groupBox1.Controls.Add(this.pbUserPhoto);
 			this.groupBox1.Controls.Add(this.btnBrowseImages);
+			this.groupBox1.Controls.Add(this.btnDefaultImage);
 			this.groupBox1.Controls.Add(this.lblNickname);
 			this.groupBox1.Controls.Add(this.tbNickName);
 			this.groupBox1.Controls.Add(this.ddlSearchEngines);
@@ -328,6 +344,8 @@
 				// picture, and that picture is uploaded if the user saves without browsing for
 				// another.
 				pbUserPhoto.Image = User.StandardContactImage;
+				// The picture already is the standard one, so there is nothing to reset yet.
+				btnDefaultImage.Enabled = false;
 			}
 
 			// The handlers are attached only after the initial values are set, so the binding and
@@ -461,7 +479,10 @@
 							Image thumbnailImage = origImage.GetThumbnailImage(pbUserPhoto.Width, pbUserPhoto.Height, null, IntPtr.Zero);
 							origImage.Dispose();
 							pbUserPhoto.Image = thumbnailImage;
-							_isDirty = true;						
+							// A picture change enables Apply like any other change, and the
+							// custom picture can now be reset to the standard one.
+							this.SetDirty(true);
+							btnDefaultImage.Enabled = true;
 							bInvalidImageFile = false;
 						}
 						catch
@@ -481,6 +502,17 @@
 		}
 
 		/// <summary>
+		/// Puts the standard contact picture back; it is uploaded on the next Apply or OK.
+		/// </summary>
+		private void btnDefaultImage_Click(object sender, System.EventArgs e)
+		{
+			// The replaced image is not disposed: it may be the one held by the local user record.
+			pbUserPhoto.Image = User.StandardContactImage;
+			btnDefaultImage.Enabled = false;
+			this.SetDirty(true);
+		}
+
+		/// <summary>
 		/// OK saves (if dirty) and closes, unless the save failed.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
